The map loader decides what each tile becomes in four separate switch statements, for the enemy, object, item and decor layers. Every case retypes a prefab slot, a pool slot and a position offset. Because of that, oddities are easy to miss, such as printers and couches swapping pool slots, or tile 1 and tile 0 swapping enemy slots. Adding a tile also means copying another case by hand. I want the tile mapping for each layer kept in one readable place. Loading must behave exactly as it does now: the same prefabs, pools, positions, enemy counts and Boss.

Today every tile layer of the loaded map passes through its own switch on TileIndex. CreatEnemy calls GetEnemy with EnemiesPrefab[n] and GEnemies[n] and sometimes adds an offset to TilePosition. CreatObject calls GetObj with ObjsPrefab and GObjs in the same way. CreatItem and CreatDecor each have a single real case. The information that matters is small: a tile index, a prefab slot, a pool slot and an offset. It is spread across dozens of lines of case, call and break, and most of those lines differ only in the numbers.

That layout hides things. The enemy switch sends tile 1 to slot 0 and tile 0 to slot 1, and tile 5 to slot 4 and tile 4 to slot 5. You only notice this by reading each call carefully. In the object switch, tile 33 uses ObjsPrefab[5] but GObjs[8], and tile 34 uses ObjsPrefab[8] but GObjs[5]. The code needs a comment in the middle of the switch to warn that every pool must only ever receive one prefab. If a maintainer copies a case to add a tile and changes the prefab index but not the group index, they get exactly the mixed-pool bug that GetObjInPool cannot detect.

I want one table per layer. Each entry maps a tile index to a small value holding the prefab slot, the group slot and the offset. A single lookup then turns a tile into a spawn. The prefab and group columns sit next to each other, so a row whose two columns differ stands out. The printer and couch rows are written as they are today, 5 to 8 and 8 to 5, because the task is to keep behaviour, not to redistribute pools.

I considered making these tables serialised lists on the component so designers could edit them in the inspector. I rejected that for now. Existing scenes would load with empty lists and every map would spawn nothing until someone filled them in. Static readonly dictionaries in code keep the current mapping without touching any scene or saved data. They can still be moved to the inspector later. I also considered one generic spawn routine taking a delegate for GetEnemy, GetObj, GetItem or GetDecor. The four callers differ in small ways that a delegate would blur: enemies need the ParentEnemy back for Boss, and objects have two tiles that are not pooled at all. So I keep the four loops and share only the lookup. TryGetSpawn takes the table and the TileInfor and gives back the entry and the final position, which is TilePosition plus the entry's offset. It returns false for a tile the table does not list.

The enemy loop has a detail I must keep. Its for header increments NumEnemy and NumEnemyMax together with j, so every tile in the layer is counted, including indices the old switch ignored in its default branch. In the new loop, an unknown tile leads to a continue. In a C# for loop, continue still runs the iterator section, so the counters still go up for unknown tiles exactly as before. This affects NumEnemyMaterial in CreateMap and the percentage in CheckMisssion, so it must not change. I leave the existing comment about that increment as it is, because it is still true.

Boss assignment is the other enemy special case. The old code assigned Boss only in case 15, from GetEnemy's return value. The new loop always takes the returned ParentEnemy and assigns it to Boss when the tile index equals a named BossTile constant, 15. That constant is also the key of the boss row in the enemy table. When a map has several boss tiles, the last one still wins, because the assignment happens in tile order. When there is none, Boss stays as CreateNewLevel left it, which is null. Level tests probably rely on that null.

For objects, tiles 23 and 30 do not go through the pool. Tile 23 moves the single Laser, and tile 30 places the Player, sets the checkpoint, resets input and movement, and snaps the camera. I leave those two cases in a switch, unchanged. The loop first tries the object table. On a hit it calls GetObj and continues. Otherwise it falls through to the switch, which now holds only 23, 30 and default. Tiles 23 and 30 never appear in the table, so no tile can take both paths. The warning about one prefab per pool and the note about printers and couches move to the table's summary, where the rows they describe now live. The old comment saying the offsets in the cases lift or lower objects is replaced by the same sentence on the table.

Items and decor become one-row tables. Tile 0 maps to ItemsPrefab[0] and GItems[0] with no offset. Tile 67 maps to DecorPrefab[1] and GDecor[1] with an offset of 0 in x and -0.35 in y. This is a little heavier than a one-case switch, but all four layers now read the same way, and adding a second item tile becomes a one-line change. The comments claiming only tile 0 or only tile 67 is recognised are replaced, because the recognised set is now whatever the table lists.

The values must come out bit-identical. Rows with no offset store new Vector2(0, 0), so TilePosition plus that vector is the same float pair as the plain TilePosition the old calls passed. Rows with an offset store the same literals the old calls used, such as -0.1f for the cafe and 1.33f for tiles 20 and 21, and they are added in the same direction. Take an enemy tile 24 at (3, 2). The old code passed (3, 2) plus (0, -1.5), giving (3, 0.5) in GEnemies[11]. The new lookup finds prefab 11, group 11 and offset (0, -1.5), and also places it at (3, 0.5) in GEnemies[11]. An object tile 33 at (5, 1) used to give ObjsPrefab[5] in GObjs[8] at (5, 2.3). The table row 33 holds prefab 5, group 8 and offset (0, 1.3), so the result is the same.

Failure cases also stay the same. A listed tile still indexes EnemiesPrefab, GEnemies, ObjsPrefab and the others with the same slot numbers. If a scene has fewer slots, the same out-of-range exception appears at the same tile as before. An unlisted tile never indexes anything, just like a default branch. The dictionary key is the tile's TileIndex. The old switch used int literals on it, so it is probably an int. If not, the lookup would need a cast, and I still have to check that when the change compiles.

The EnemiesPrefab summary says CreatEnemy sends tile 1 to slot 0 and tile 0 to slot 1. That is still what happens, but the mapping now lives in the enemy tile table, so I reword the summary to point there. The public methods GetEnemy, GetObj, GetItem and GetDecor, the pool lists and the private CreatX methods keep their names and signatures. Nothing outside the class needs to change.

The nested TileSpawn struct and the tables are private. Their readonly fields keep an entry's values from being changed at run time by accident, and the static readonly dictionaries cannot be reassigned, though their contents can still be changed. I use explicit out variables declared beforehand rather than inline out declarations, so the code does not depend on a newer C# level than the rest of the file.

A test should load a known level and check that pooled children end up at the same local positions as now. Level tests already check several of these, such as the cafe in GObjs[9], the item in GItems[0] and the decor in GDecor[1]. A test should also cover a printer tile landing in GObjs[8] and a couch in GObjs[5]. It should check that a layer containing an unknown enemy index still raises NumEnemyMax by one for that tile, and that Boss is set by tile 15 and stays null without it.

@@ -25,8 +25,8 @@
     /// </summary>
     public List<GameObject> MapView;
     /// <summary>
-    /// Paired with GEnemies by index, but tile indices are not mapped in order: CreatEnemy sends
-    /// tile 1 to slot 0 and tile 0 to slot 1.
+    /// Paired with GEnemies by index, but tile indices are not mapped in order: the enemy tile table
+    /// sends tile 1 to slot 0 and tile 0 to slot 1.
     /// </summary>
     public List<GameObject> EnemiesPrefab;
     public List<GameObject> ItemsPrefab;
@@ -705,6 +705,92 @@
 
     }
     /// <summary>
+    /// What a recognised layer tile spawns: the prefab slot, the pool group slot and the offset
+    /// from the tile's position.
+    /// </summary>
+    struct TileSpawn
+    {
+        public readonly int Prefab;
+        public readonly int Group;
+        public readonly Vector2 Offset;
+        public TileSpawn(int prefab, int group, float offsetX, float offsetY)
+        {
+            Prefab = prefab;
+            Group = group;
+            Offset = new Vector2(offsetX, offsetY);
+        }
+    }
+    /// <summary>
+    /// The boss tile; CreatEnemy keeps the enemy it spawns in Boss.
+    /// </summary>
+    const int BossTile = 15;
+    /// <summary>
+    /// Enemy layer tiles. Tile indices are not mapped in order: tile 1 goes to slot 0 and tile 0 to
+    /// slot 1.
+    /// </summary>
+    static readonly Dictionary<int, TileSpawn> EnemyTiles = new Dictionary<int, TileSpawn>
+    {
+        { 1, new TileSpawn(0, 0, 0, 0) },
+        { 0, new TileSpawn(1, 1, 0, 0) },
+        { 2, new TileSpawn(2, 2, 0, 0) },
+        { 3, new TileSpawn(3, 3, 0, 0) },
+        { 5, new TileSpawn(4, 4, 0, 0) },
+        { 4, new TileSpawn(5, 5, 0, 0) },
+        { 7, new TileSpawn(9, 9, 0, 0) },
+        { 8, new TileSpawn(10, 10, 0, 0) },
+        { 16, new TileSpawn(6, 6, 0, 0) },//skeleton
+        // This enemy is placed 1.5 units below its tile.
+        { 24, new TileSpawn(11, 11, 0, -1.5f) },//fren
+        // The boss spawns 1.5 units above its tile.
+        { BossTile, new TileSpawn(12, 12, 0, 1.5f) },//Boss DongBoss
+    };
+    /// <summary>
+    /// Object layer tiles; the offsets lift or lower each object from its tile position. Every pool
+    /// group must only receive one prefab, because reuse ignores what a child is. Printers always
+    /// go to GObjs[8] and couches to GObjs[5]. Tiles 23 and 30 are not listed: they move the
+    /// single Laser and Player instead.
+    /// </summary>
+    static readonly Dictionary<int, TileSpawn> ObjectTiles = new Dictionary<int, TileSpawn>
+    {
+        { 19, new TileSpawn(9, 9, 0f, -0.1f) },//cafe
+        { 20, new TileSpawn(12, 12, 0, 1.33f) },
+        { 21, new TileSpawn(14, 14, 0, 1.33f) },//bridge lift
+        { 22, new TileSpawn(2, 2, 0, 0) },//breakcwall
+        { 31, new TileSpawn(3, 3, 0, 1.3f) },//Table hospital
+        { 32, new TileSpawn(7, 7, 0, -0.18f) },//bomb Drop
+        { 33, new TileSpawn(5, 8, 0, 1.3f) },//printer
+        { 34, new TileSpawn(8, 5, 0, -0.25f) },//couch
+        { 35, new TileSpawn(10, 10, 0, 0.9f) },//Programer
+    };
+    /// <summary>
+    /// Item layer tiles.
+    /// </summary>
+    static readonly Dictionary<int, TileSpawn> ItemTiles = new Dictionary<int, TileSpawn>
+    {
+        { 0, new TileSpawn(0, 0, 0, 0) },
+    };
+    /// <summary>
+    /// Decor layer tiles; tile 67 uses decor slot 1.
+    /// </summary>
+    static readonly Dictionary<int, TileSpawn> DecorTiles = new Dictionary<int, TileSpawn>
+    {
+        { 67, new TileSpawn(1, 1, 0, -0.35f) },
+    };
+    /// <summary>
+    /// Looks the tile up in the table and gives its entry and its position plus the entry's offset.
+    /// Returns false for tiles the table does not list, which are skipped.
+    /// </summary>
+    static bool TryGetSpawn(Dictionary<int, TileSpawn> table, TileInfor tile, out TileSpawn spawn, out Vector2 pos)
+    {
+        if (table.TryGetValue(tile.TileIndex, out spawn))
+        {
+            pos = tile.TilePosition + spawn.Offset;
+            return true;
+        }
+        pos = tile.TilePosition;
+        return false;
+    }
+    /// <summary>
     /// Tạo Enemy đc đặt thẳng trong Map
     /// </summary>
     private void CreatEnemy(TileLayer layer)
@@ -715,46 +801,18 @@
         // including indices the switch ignores.
         for (int j = 0; j < count; ++j, NumEnemy++, NumEnemyMax++)
         {
-            switch (objects[j].TileIndex)
-            {
-                case 1:
-                    GetEnemy(EnemiesPrefab[0], GEnemies[0], objects[j].TilePosition);
-                    break;
-                case 0:
-                    GetEnemy(EnemiesPrefab[1], GEnemies[1], objects[j].TilePosition);
-                    break;
-                case 2:
-                    GetEnemy(EnemiesPrefab[2], GEnemies[2], objects[j].TilePosition);
-                    break;
-                case 3:
-                    GetEnemy(EnemiesPrefab[3], GEnemies[3], objects[j].TilePosition);
-                    break;
-                case 5:
-                    GetEnemy(EnemiesPrefab[4], GEnemies[4], objects[j].TilePosition);
-                    break;
-                case 4:
-                    GetEnemy(EnemiesPrefab[5], GEnemies[5], objects[j].TilePosition);
-                    break;
-                case 7:
-                    GetEnemy(EnemiesPrefab[9], GEnemies[9], objects[j].TilePosition);
-                    break;
-                case 8:
-                    GetEnemy(EnemiesPrefab[10], GEnemies[10], objects[j].TilePosition);
-                    break;
-                case 16:
-                    GetEnemy(EnemiesPrefab[6], GEnemies[6], objects[j].TilePosition);//skeleton
-                    break;
-                case 24://fren
-                    // This enemy is placed 1.5 units below its tile.
-                    GetEnemy(EnemiesPrefab[11], GEnemies[11], objects[j].TilePosition + new Vector2(0, -1.5f));
-                    break;
-                case 15://Boss DongBoss
-                    // The boss spawns 1.5 units above its tile. If the map has several boss tiles,
-                    // the last one is kept in Boss.
-                    Boss = GetEnemy(EnemiesPrefab[12], GEnemies[12], objects[j].TilePosition + new Vector2(0, 1.5f));
-                    break;
-                default:
-                    break;
+            TileSpawn spawn;
+            Vector2 pos;
+            // continue still runs the loop increment, so unlisted tiles are counted as before.
+            if (!TryGetSpawn(EnemyTiles, objects[j], out spawn, out pos))
+            {
+                continue;
+            }
+            ParentEnemy enemy = GetEnemy(EnemiesPrefab[spawn.Prefab], GEnemies[spawn.Group], pos);
+            // If the map has several boss tiles, the last one is kept in Boss.
+            if (objects[j].TileIndex == BossTile)
+            {
+                Boss = enemy;
             }
         }
     }
@@ -988,31 +1046,22 @@
         int count = objects.Count;
         for (int j = 0; j < count; ++j)
         {
-            // Offsets in the cases below lift or lower each object from its tile position.
+            // Listed tiles are pooled objects placed with their offsets. Only the single Laser and
+            // Player are moved by the switch below.
+            TileSpawn spawn;
+            Vector2 pos;
+            if (TryGetSpawn(ObjectTiles, objects[j], out spawn, out pos))
+            {
+                GetObj(ObjsPrefab[spawn.Prefab], GObjs[spawn.Group], pos);
+                continue;
+            }
             switch (objects[j].TileIndex)
             {
-                case 19://cafe
-                    GetObj(ObjsPrefab[9], GObjs[9], objects[j].TilePosition + new Vector2(0f, -0.1f));
-                    break;
-                case 20:
-                    GetObj(ObjsPrefab[12], GObjs[12], objects[j].TilePosition + new Vector2(0, 1.33f));
-                    break;
-                case 21://bridge lift
-                    GetObj(ObjsPrefab[14], GObjs[14], objects[j].TilePosition + new Vector2(0, 1.33f));
-                    break;
-                // Every pool group must only receive one prefab, because reuse ignores what a
-                // child is. Printers always go to GObjs[8] and couches to GObjs[5].
-                case 22://breakcwall
-                    GetObj(ObjsPrefab[2], GObjs[2], objects[j].TilePosition);
-                    break;
                 case 23://Laser goc dat
                     // There is a single Laser object; it is moved here rather than pooled, so the
                     // last tile 23 decides where it sits.
                     Laser.transform.position = objects[j].TilePosition;
                     Laser.SetActive(true);
-                    break;
-                case 31://Table hospital
-                    GetObj(ObjsPrefab[3], GObjs[3], objects[j].TilePosition + new Vector2(0, 1.3f));
                     break;
                 case 30://Player
                     // The player start is also the first checkpoint. Input and movement are reset,
@@ -1027,18 +1076,6 @@
                     Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().ResetMovement();
                     Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().enabled = true;
                     break;
-                case 32://bomb Drop
-                    GetObj(ObjsPrefab[7], GObjs[7], objects[j].TilePosition + new Vector2(0, -0.18f));
-                    break;
-                case 33://printer
-                    GetObj(ObjsPrefab[5], GObjs[8], objects[j].TilePosition + new Vector2(0, 1.3f));
-                    break;
-                case 34://couch
-                    GetObj(ObjsPrefab[8], GObjs[5], objects[j].TilePosition + new Vector2(0, -0.25f));
-                    break;
-                case 35://Programer
-                    GetObj(ObjsPrefab[10], GObjs[10], objects[j].TilePosition + new Vector2(0, 0.9f));
-                    break;
                 default:
                     break;
             }
@@ -1059,14 +1096,11 @@
         int count = objects.Count;
         for (int j = 0; j < count; ++j)
         {
-            // Only item tile 0 is recognised.
-            switch (objects[j].TileIndex)
-            {
-                case 0:
-                    GetItem(ItemsPrefab[0], GItems[0], objects[j].TilePosition);
-                    break;
-                default:
-                    break;
+            TileSpawn spawn;
+            Vector2 pos;
+            if (TryGetSpawn(ItemTiles, objects[j], out spawn, out pos))
+            {
+                GetItem(ItemsPrefab[spawn.Prefab], GItems[spawn.Group], pos);
             }
         }
     }
@@ -1083,14 +1117,11 @@
         int count = objects.Count;
         for (int j = 0; j < count; ++j)
         {
-            // Only decor tile 67 is recognised, and it uses decor slot 1.
-            switch (objects[j].TileIndex)
-            {
-                case 67:
-                    GetDecor(DecorPrefab[1], GDecor[1], objects[j].TilePosition + new Vector2(0, -0.35f));
-                    break;
-                default:
-                    break;
+            TileSpawn spawn;
+            Vector2 pos;
+            if (TryGetSpawn(DecorTiles, objects[j], out spawn, out pos))
+            {
+                GetDecor(DecorPrefab[spawn.Prefab], GDecor[spawn.Group], pos);
             }
         }
     }
